Four routines in the status register code each carry their own copy of the same latching rule. These are the two set/clear updaters (plain and indexed) and the two field writers (plain and indexed). Each computes the new latched condition from state and the two transition filters, stores it, and works out whether the enabled summary was and is active. The rule lives in four places, and its explanation is attached to only one of them, so a fix to one copy can easily miss the others. The rule should be stated once and shared, with every register value and parent propagation left exactly as it is today.

Each status register is five ints. Field 0 is the state, fields 1 and 2 are the transition filters, field 3 is the latched condition and field 4 is the enable. Four routines change a register and then check whether its enabled summary flipped. The plain updater a(val, register, setBits, clearBits) and its indexed twin a(val, index, register, setBits, clearBits) change the state. The plain writer b(val, register, field, value) and the indexed writer a(val, register, field, value) store one of the filters, the enable, or, for the plain writer only, the state. All four then compute the same expression: fields[1] & ~state | fields[2] & state | condition. They store it into fields[3] and compare fields[4] against it to get isActive.

The trouble is not that any copy is wrong today. The trouble is that there are four copies, spelled slightly differently. The updaters cache enable and condition in uint locals and test with != 0u. The writers test ((int)condition & fields[4]) in one copy and (fields[4] & (int)condition) in the other. Only the plain updater has the comment explaining that the condition latches and what clears it. Anyone changing the latching rule has to find all four copies and has to confirm by hand that the different spellings really are the same test.

My plan is two small private helpers. IsActive reports whether fields[3] & fields[4] is non-zero. LatchCondition re-reads fields[0], ORs the filter terms into fields[3], stores the result and returns IsActive. Each routine then reads wasActive before it writes, does its own write, and calls LatchCondition for isActive. The per-routine parts stay where they are: the set/clear arithmetic on the state, the 16-bit versus 15-bit masking, and which fields each writer may touch. The propagation call also stays put, either a(val, register, isActive) or a(val, index, register, isActive).

I have to check that reading from the fields instead of the locals changes nothing. In the updaters, condition and enable are read before fields[0] is written, and nothing writes fields[3] or fields[4] before the new condition is computed. So reading fields[3] and fields[4] inside the helper gives the same values. The state the old code kept in a local is exactly what it just stored into fields[0], so re-reading fields[0] gives that state back.

In the writers, the switch writes fields[0], [1], [2] or [4], but never fields[3]. So fields[3] at helper time still equals the condition captured before the switch. The old isActive already used fields[4] after the switch, and so does the helper. The wasActive test on the cached values becomes IsActive(fields) before any write, which reads the same two fields. Signed versus unsigned comparison with zero makes no difference to a bitwise AND tested for non-zero.

I also considered folding the writers together with the updaters, or the plain and indexed writers with each other. The code shows why that is a bad fit. The plain writer accepts field 1 and masks with 65535, while the indexed writer has no field 1 case and masks with 32767. The register lookup also differs, e(val, register) against a(val, index, register), and so does the propagation overload. Merging would need flags for all of that, which hides more than it saves. The latching arithmetic is the part that is truly identical, so that is what I share.

Here is a worked example for the plain updater. Take fields 1 to 4 as 0, 4, 0, 4, with state 0, setBits 4 and clearBits 0. Today the state becomes 4 and newCondition is 0 & ~4 | 4 & 4 | 0 = 4. fields[3] becomes 4, isActive is true, wasActive was false, so the parent is told. With the helpers, IsActive first sees 0 & 4 and returns false. fields[0] becomes 4, and LatchCondition computes the same 4, stores it and returns true. The propagation is the same.

A second example for the plain writer: field 3 with value 0x10002 is masked to 2 and stored into fields[1]. With state 0, an old condition of 0 and enable 2, both versions latch 2 and report a flip from inactive to active.

The latching comment moves onto LatchCondition, because that is now where the rule lives. I keep its wording about the field 4 read path in c. The propagation comment in the plain updater still describes the code next to it, so it stays. The indexed writer's note about the 15-bit cut also stays, since the masking is still there. Callers such as b2 and a6 go through the routines whose signatures I am not touching, so nothing outside changes.

A test should drive each of the four routines on sample registers and compare fields 0 to 4 and the sequence of parent propagations with today's results. The cases should include a repeated set of a bit that is already active, which must not propagate. They should include a clear that leaves the latch in place. They should include writes to the enable that switch the summary on and off.

@@ -308,23 +308,32 @@
         }
     }
 
+    // A register is active when some latched condition bit is also enabled.
+    private static unsafe bool IsActive(int* fields)
+    {
+        return (fields[3] & fields[4]) != 0;
+    }
+
+    // The condition register latches: bits already in fields[3] stay, and a bit is added when it
+    // is set in state and in fields[2], or clear in state and in fields[1]. Only a read through
+    // the field 4 path in c clears it. Returns whether the enabled summary is active afterwards.
+    private static unsafe bool LatchCondition(int* fields)
+    {
+        uint state = (uint)fields[0];
+        uint newCondition = (uint)fields[1] & ~state | (uint)fields[2] & state | (uint)fields[3];
+        fields[3] = (int)newCondition;
+        return IsActive(fields);
+    }
+
     internal static unsafe void a(k5* val, ushort register, uint setBits, uint clearBits)
     {
         StatusRegister* reg = e(val, register);
         if (reg != null)
         {
             int* fields = (int*)reg;
-            uint enable = (uint)fields[4];
-            uint condition = (uint)fields[3];
-            bool wasActive = (condition & enable) != 0u;
-            uint state = ((uint)fields[0] | setBits) & ~clearBits;
-            fields[0] = (int)state;
-            // The condition register latches: bits already in fields[3] stay, and a bit is added
-            // when it is set in state and in fields[2], or clear in state and in fields[1]. Only a
-            // read through the field 4 path in c clears it.
-            uint newCondition = (uint)fields[1] & ~state | (uint)fields[2] & state | condition;
-            fields[3] = (int)newCondition;
-            bool isActive = (enable & newCondition) != 0u;
+            bool wasActive = IsActive(fields);
+            fields[0] = (int)(((uint)fields[0] | setBits) & ~clearBits);
+            bool isActive = LatchCondition(fields);
             // Propagation to the parent register happens only when the enabled summary changes, so
             // repeated sets of an already active bit do nothing upstream.
             if (isActive != wasActive)
@@ -392,8 +401,7 @@
         if (reg != null)
         {
             int* fields = (int*)reg;
-            uint condition = (uint)fields[3];
-            bool wasActive = ((int)condition & fields[4]) != 0;
+            bool wasActive = IsActive(fields);
             uint masked = (uint)(value & 65535);
             switch (field)
             {
@@ -410,10 +418,7 @@
                     fields[4] = (int)masked;
                     break;
             }
-            uint state = (uint)fields[0];
-            uint newCondition = (uint)fields[1] & ~state | (uint)fields[2] & state | condition;
-            fields[3] = (int)newCondition;
-            bool isActive = (fields[4] & (int)newCondition) != 0;
+            bool isActive = LatchCondition(fields);
             if (isActive != wasActive)
             {
                 a(val, register, isActive);
@@ -439,14 +444,9 @@
         if (reg != null)
         {
             int* fields = (int*)reg;
-            uint enable = (uint)fields[4];
-            uint condition = (uint)fields[3];
-            bool wasActive = (condition & enable) != 0u;
-            uint state = ((uint)fields[0] | setBits) & ~clearBits;
-            fields[0] = (int)state;
-            uint newCondition = (uint)fields[1] & ~state | (uint)fields[2] & state | condition;
-            fields[3] = (int)newCondition;
-            bool isActive = (enable & newCondition) != 0u;
+            bool wasActive = IsActive(fields);
+            fields[0] = (int)(((uint)fields[0] | setBits) & ~clearBits);
+            bool isActive = LatchCondition(fields);
             if (isActive != wasActive)
             {
                 a(val, index, register, isActive);
@@ -581,8 +581,7 @@
         if (reg != null)
         {
             int* fields = (int*)reg;
-            uint condition = (uint)fields[3];
-            bool wasActive = (fields[4] & (int)condition) != 0;
+            bool wasActive = IsActive(fields);
             // Values are cut to 15 bits here, while the non-indexed writer in b keeps 16 bits.
             uint masked = (uint)(value & 32767);
             switch (field)
@@ -597,10 +596,7 @@
                     fields[4] = (int)masked;
                     break;
             }
-            uint state = (uint)fields[0];
-            uint newCondition = (uint)fields[1] & ~state | (uint)fields[2] & state | condition;
-            fields[3] = (int)newCondition;
-            bool isActive = (fields[4] & (int)newCondition) != 0;
+            bool isActive = LatchCondition(fields);
             if (isActive != wasActive)
             {
                 a(val, index, register, isActive);
